When a connection attempt has been replaced or dropped, its late result is still treated as meaningful. A late success logs an error but is reported as a joined game, and browsing stops. A late failure goes through the normal reporting close, as if a peer had left. Results for anything but the current host link should only close that connection, leaving the game state alone.

TcpOnConnected already notices when the connection that came up is not the one in hostConnectionID, but all it does is log "Connection established to unknown host". It then falls through, stops browsing and reports the join, as its own comment admits. The game is told that it has joined while the real host link may still be pending or may not exist, and the unwanted connection stays open. TcpOnConnectionFailed has the milder form of the same gap: the mismatched ID correctly skips OnJoinFailed, but it still reaches CloseConnection with reporting left on. For an ID that is not the host link, that most likely comes out as a client disconnect, although no client was ever there.

Take a player who picks one game, gets ID 5, then picks another and gets ID 6 before the first attempt settles. If 5 connects first, the present lines compare 5 with 6, log the error and report a join anyway. With the new lines, 5 is logged, closed without a report, and the handler returns, so hostConnectionID stays 6 and discovery keeps running until 6 connects. If 5 fails instead, today it is closed with a report; afterwards it is closed silently, and the attempt on 6 carries on undisturbed.

I want the check in the handlers and not only at the point where a new attempt starts. Closing the earlier attempt up front would help, but a result that is already queued could still arrive afterwards, and the handlers are where every result passes. Both cases can use CloseConnection with false for its report argument, so no new state or list of abandoned IDs is needed. The existing error text can stay as it is, and the failure path gets a warning, since a superseded attempt failing is harmless.

The zero case needs care. In the failure handler the mismatch test comes first, so what is left has equal IDs, and the nonzero check must remain to keep ID 0 from counting as a failed join when no host is set. A failure on the current link, say 6 against 6, still calls OnJoinFailed and then closes with the normal report, in that order. When hostConnectionID is 0 and an old attempt 5 reports in, it is now stale in both handlers and is dropped quietly. One assumption to check in the TCP layer is that the connected and failed events are raised only for outgoing connections; the names suggest so, and if a failure could also concern an accepted client, its report would be lost.

A test should pin down four results with the host link at 6: success on 5 closes 5 and reports no join, failure on 5 closes 5 and reports nothing, success on 6 still stops browsing, and failure on 6 still gives one failed join. After either event on 5, the host link should still be 6.

@@ -265,10 +265,13 @@
     {
         Debug.Log("NetworkTCP.TcpOnConnected " + connectionID);
 
-        // Logs an error but still stops browsing and reports the join.
+        // A replaced or dropped attempt can still succeed late. It is not the game being joined, so
+        // it is closed without a report, and browsing and the current host link are left alone.
         if (connectionID != hostConnectionID)
         {
             Debug.LogError("Connection established to unknown host");
+            CloseConnection(connectionID, false);
+            return;
         }
 
         lanDiscovery.StopBrowsing();
@@ -296,9 +299,18 @@
     {
         Debug.Log("NetworkTCP.TcpOnConnectionFailed " + connectionID);
 
-        // Only a failure on the pending host connection counts as a failed join, and the nonzero
-        // check keeps ID 0 from matching when no host is set.
-        if (hostConnectionID != 0 && connectionID == hostConnectionID)
+        // A replaced or dropped attempt can also fail late. CloseConnection would report it as a
+        // client disconnect, but no client ever had this ID, so it is closed without a report.
+        if (connectionID != hostConnectionID)
+        {
+            Debug.LogWarning("Ignoring failure of abandoned connection " + connectionID);
+            CloseConnection(connectionID, false);
+            return;
+        }
+
+        // Only a failure on the pending host connection gets this far and counts as a failed join.
+        // The nonzero check keeps ID 0 from counting as one when no host is set.
+        if (hostConnectionID != 0)
         {
             Client.Get().OnJoinFailed(PacketKick.Reason.Unknown);
         }
